A route can say what a given stop depends on, but not the reverse: which other stops wait on it. When a stop is held up, that is the useful question. Let callers get the other stops on the serviced trip with jobs depending on a given stop, and the same directly for the selected stop. List each once, in trip order, whatever its status. Existing results stay unchanged.

The dependency support in the route points one way. The private getStopDependency takes a stop and a direction and builds a DependencyInfo for that stop, so it answers what has to happen before this stop. SelectedStop is a plain tracked property and carries nothing about the stops behind it. A screen that wants to warn that holding up the selected stop affects others would have to walk the trip and compare the dependency ids itself. The route already has the trip and the selection, so the reverse question belongs here.

I want a lookup that takes any stop, plus a property that applies it to SelectedStop. Reusing getStopDependency for every other stop and searching the results would be the obvious shortcut, but it counts items and builds a DependencyInfo per direction, none of which is needed to answer yes or no. It also probably looks up the depended-on stops and jobs along the way, so an incomplete dependency elsewhere on the trip could break an unrelated question. Reading DepStopId on each job is enough. I return Stop objects and not a new summary type, because a caller can then read the name or status and filter as it likes.

Take a trip with stops A, B and C, where two jobs at C depend on A and nothing depends on B. Today the route offers no member that leads from A to C. With the lookup, asking for A gives a list holding only C, once, even though two of its jobs match, because the test is whether any job matches. Asking for B gives an empty list. If A is the selected stop, the property gives the same list with C; with nothing selected it gives an empty list.

A few cases need care. A stop may have both a pickup and a delivery, and one job may depend on another at the same stop; such a stop is not waiting on a different one, so I leave it out by comparing StopId. A route without a trip or without stops gives an empty list, as does a trip where no job has dependencies. A null Dependencies collection counts as none, since the search covers every job on the trip and not just those of one stop. Status plays no part: a finished stop that depended on A is still listed, and the summary says so. Passing a null stop to the lookup is a caller error and is not handled specially.

The new property must not leak into stored or transmitted data, so it carries the same XmlIgnore, Ignore and JsonIgnore attributes as SelectedStop. I leave the IRoute interface alone, so code holding only that interface does not get the lookup yet. Tests should pin down the A, B and C case, including trip order with two waiting stops, the single entry for two matching jobs, the exclusion of the stop itself, and the empty list for no selection and for a route without a trip.

@@ -189,6 +189,20 @@
         [Ignore]
         [JsonIgnore]
         public Stop SelectedStop { get; set; }
+
+        /// <summary>
+        /// The other stops that wait on the selected stop. Empty when no stop is selected.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        [JsonIgnore]
+        public List<Stop> StopsDependingOnSelectedStop
+        {
+            get
+            {
+                return SelectedStop == null ? new List<Stop>() : GetStopsDependingOn(SelectedStop);
+            }
+        }
 
         /// <summary>
         /// Tracks the selection job
@@ -415,6 +429,30 @@
                 list.Add(getStopDependency(stop, false));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gets the other stops of the serviced trip with at least one job that depends on the
+        /// given stop, in trip order and regardless of their status.
+        /// </summary>
+        public List<Stop> GetStopsDependingOn(Stop stop)
+        {
+            if (ServicedTrip == null || !ServicedTrip.HasStops) return new List<Stop>();
+
+            // Jobs may depend on each other within one stop; that stop is not waiting on another.
+            return ServicedTrip.Stops.Where(s => s.HasJobs && !s.StopId.Equals(stop.StopId) && s.Jobs.Any(j => DependsOnStop(j, stop)))
+                                     .ToList();
+        }
+
+        private static bool DependsOnStop(Job job, Stop stop)
+        {
+            if (job.Dependencies == null) return false;
+
+            foreach (RouteDependency dep in job.Dependencies)
+            {
+                if (stop.StopId.Equals(dep.DepStopId)) return true;
+            }
+            return false;
         }
 
         private DependencyInfo getStopDependency(Stop stop, bool delivery)
